Deleting a branch in the tree can leave the selection inside the branch that was just deleted. If the deleted node is selected and expanded, the selection moves to its own first child. If a node further down is selected when one of its ancestors is deleted, the selection does not move at all. In both cases the form goes on working from an entry that is about to disappear. After a delete, the selection should end up on a remaining node outside the deleted branch. Deleting a collapsed, selected node should pick the same neighbour as today, and a selection elsewhere must stay untouched.

When a tree node is deleted, its cache entry is marked with IsDeleted and UpdateAfterDeleteNode is called while the TreeNode itself is still in place. The children of the parent are browsed again afterwards so that the entry can drop out of the view. Reselection therefore has to choose a good node from a tree that still holds the whole doomed branch, including everything below the deleted node.

The present choice is tv.SelectedNode.NextVisibleNode, then PrevVisibleNode, then the parent. The trouble is the first step. In a WinForms tree, the next visible node after an expanded node is its first child. Take root A, expanded with children A1 and A2, followed by root B. If A is selected and deleted, the current lines select A1, which belongs to the branch being deleted. With A collapsed the same expression gives B, so the fault only appears for expanded branches.

The condition in front of it has a related gap. It compares the deleted node with tv.SelectedNode by reference, so it only acts when they are the same node. If A1 is selected and A is deleted, the comparison is false and the selection stays on A1. A toolbar delete passes no context tree node, so this case probably comes from a context menu opened on a node other than the selected one. The need is the same: the selected node is about to vanish with its ancestor.

So I need two things: a test for whether the selected node is the deleted node or lies anywhere below it, and a choice of replacement that cannot land in that branch. The test is a walk up the Parent chain comparing references, which matches how tree nodes are treated here, by identity. With nothing selected the walk ends at once and returns false, as the reference comparison does today, so no selection is forced where there was none.

For the replacement I considered calling NextVisibleNode repeatedly until it leaves the branch. That works on paper, but it depends on how the control judges visibility at each step, and it visits every open descendant for no benefit. Collapsing the node first would also bring the right neighbour next in line, but it could raise tree events and disturb the view just to compute a value. Climbing is simpler: take the deleted node's NextNode, and if there is none, try the parent's NextNode, and so on up to the root. None of those siblings can be below the deleted node.

For a collapsed node on screen, this climb reaches the same entry as NextVisibleNode, because its ancestors are open and the following row is the next sibling at some level. If nothing follows, I keep the existing fallback order: PrevVisibleNode, then the parent, but asked of the deleted node instead of the selected one. That matters when the selection is deeper, since the row before A1 is A itself. The row before the deleted node is never one of its own descendants.

With the new lines, deleting A in the example selects B whether A, A1 or A2 was selected. If A is expanded and is the only root, there is no sibling, no earlier row and no parent, so the result is null, where today it is A1. Passing null to SelectNode is already an accepted outcome for a root without visible neighbours, so I leave it that way. A selection on B while A is deleted is not in the branch and stays where it is.

Tests should pin down an expanded selected node with a following sibling, a last child whose parent has a following sibling, a selected grandchild under the deleted node, and a lone expanded root. They should also check that a collapsed node still yields the following row and that an unrelated selection does not move. The parent must still be read before the selection changes, and the renewed browsing of its children needs no change.

@@ -93,12 +93,12 @@
         private void UpdateAfterDeleteNode([NotNull] TreeView tv, [NotNull] TreeNode deletedNode, BrowseNodeKinds kinds)
         {
             var parent = deletedNode.Parent;
-            if (ReferenceEquals(deletedNode, tv.SelectedNode))
+            if (IsSameOrDescendantNode(tv.SelectedNode, deletedNode))
             {   // Need to re-select a node
-                // If the deleted node was selected, selection moves to the next visible node, else
-                // the previous one, else the parent. For a root node with no visible neighbours
-                // this passes null.
-                var newSelectedNode = tv.SelectedNode.NextVisibleNode ?? tv.SelectedNode.PrevVisibleNode ?? parent;
+                // The selected node is the deleted one or lies below it, so the selection has to
+                // leave the whole deleted branch. For a root node with no neighbours this passes
+                // null.
+                var newSelectedNode = FindNodeToSelectAfterDelete(deletedNode);
                 SelectNode(tv, newSelectedNode);
             }
             // The children are browsed again for the deleted node's kinds only, so the now-deleted
@@ -108,7 +108,8 @@
 
         /// <summary>
         /// Deletion only marks the cache entry with IsDeleted, and only when CanDeleted allows it.
-        /// The view is updated only if the tree node is still attached to a TreeView.
+        /// The view is updated only if the tree node is still attached to a TreeView; that update
+        /// also moves the selection out of the deleted branch.
         /// </summary>
         private void DeleteNodeInTree([CanBeNull] TreeNode treeNode)
         {
@@ -126,6 +127,23 @@
         }
 
         /// <summary>
+        /// Returns the node that follows the whole branch of the deleted node, else the previous
+        /// visible node, else the parent. NextVisibleNode is not used because for an expanded node
+        /// it is the first child, which belongs to the deleted branch.
+        /// </summary>
+        [CanBeNull]
+        private static TreeNode FindNodeToSelectAfterDelete([NotNull] TreeNode deletedNode)
+        {
+            // A last child has no next sibling, so the siblings of its ancestors are tried too.
+            for (TreeNode treeNode = deletedNode; treeNode != null; treeNode = treeNode.Parent)
+            {
+                if (treeNode.NextNode != null)
+                    return treeNode.NextNode;
+            }
+            return deletedNode.PrevVisibleNode ?? deletedNode.Parent;
+        }
+
+        /// <summary>
         /// The kinds of every deleted item are ORed together, so one branch plus one leaf gives
         /// Branch|Leaf. The children of _selectedTreeNode are then browsed once for all of them;
         /// nothing is browsed if no item could be deleted.
@@ -159,6 +177,19 @@
         {
             BrowseNodePath nodePath = BrowseNodeWithParent.GetNodePath(treeNode);
             return nodePath.IsValid() ? nodePath.NodePath : null;
+        }
+
+        /// <summary>
+        /// Walks up from treeNode and compares by reference identity. A null treeNode gives false.
+        /// </summary>
+        private static bool IsSameOrDescendantNode([CanBeNull] TreeNode treeNode, [NotNull] TreeNode ancestor)
+        {
+            for (; treeNode != null; treeNode = treeNode.Parent)
+            {
+                if (ReferenceEquals(treeNode, ancestor))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
